The UserMg helper class can attach event handlers to tool strip items, grids, the tree view, the tree table and ordinary controls, but it offers no way to take one off again. Code that wants to change a selection or a text itself without its own handler reacting, or to swap one data loader for another, has to leave the helpers and cast the target by hand, or live with both handlers running. Please make every event that can be subscribed to through these helpers unsubscribable in the same style, leaving existing calls and their behaviour unchanged.

The event helpers in this class all have the same shape: they take the target and the handler as object, cast both, and end in a single +=. There are eleven of them: Click and TextChanged on ToolStripItem, Click on Control, AfterSelect on TreeView, CellMouseClick and DataError on DataGridView, the custom filter on MiscDataGridView, the custom load on both No1DataGrid and No1TreeTable, and the focused row and created edit form events on No1DataGrid. None of these has a counterpart that ends in -=.

That makes the subscription a one-way step for anyone who works through the helpers. The comment on AddToolStripItemClick already states the consequence of +=, namely that adding the same delegate twice makes it run twice per click. It describes a state that the helpers can create and cannot undo.

A concrete case shows it. I take a ToolStripButton, add handler H twice and click once: H runs two times. If I now want handler G instead, the only helper available adds G, and the next click runs H, H and G, three calls. With a removing helper, one call for H leaves a single H, a second call leaves none, and after adding G a click runs G exactly once.

The second case is the tree. TreeView raises AfterSelect when the selection changes from code as well as when the user picks a node. Today, with a handler attached through AddTreeViewAfterSelect, setting SelectedNode to a different node runs that handler once, although nobody has touched the tree. If the caller can take the handler off first and add it back afterwards, the same assignment runs it zero times, and the user's next selection runs it once, as it should. TextChanged on a tool strip item and the grid's focused row event invite the same pattern.

So I give each of the eleven Add helpers a Remove helper directly beneath it, with the same two object parameters, the same casts and the same NoInlining attribute. The only difference in the body is -= in place of +=. Someone who knows the Add call can write the Remove call without looking anything up, and the two casts sit close enough that a later change of handler type is hard to make in only one of them.

I consider one general helper that takes the event name as a string and finds the event by reflection. It would be shorter, but a misspelt event name would fail only at run time, and no helper in these lines finds the member it uses that way. Each helper here names its member directly, so the compiler checks that the event exists and that the handler type fits. I want to keep that.

I also consider having the Add helpers return a token that detaches the handler when it is disposed. The header says that the class holds no fields and that every call acts only on its arguments, and a token would move state out to the callers. It would also change a void signature, and the caller already holds both the target and the method. Delegates compare by target object and method, so a freshly built EventHandler over the same method matches the one that was added, and nothing needs to be remembered.

A third idea is to make the Add helpers replace whatever is attached, or skip duplicates. That changes what present callers get, and it would be wrong for a form where two parts listen to the same event. The existing helpers keep their signatures and their bodies. The form's designer code passes fields of the form straight into helpers of this style, and it needs no change.

The edge cases mostly follow from how -= works on multicast delegates. It removes the last matching entry only, so a handler added twice needs two removals. Removing a handler that was never added does nothing and throws nothing, and a null handler goes through the cast and also does nothing. A handler of the wrong delegate type throws InvalidCastException at the cast, exactly as the Add side does, and the comments should state the first of these rules since it surprises people.

Order is worth a remark too. A handler that is taken off and added back goes to the end of the list, behind any that stayed. For a form with one handler per event this makes no difference, but with several it can, so I note it on the focused row helper, where taking off and putting back is the likely use. A handler may also remove itself while it runs: the list being raised is already fixed, so the removal takes effect from the next raise. That makes a handler that runs for one created edit form only quite simple to write.

Three events deserve their own warning. With no DataError handler left, a DataGridView shows its own error dialog again. A CustomLoadDataHandler can be wired to a grid and to a tree table at once, and removing it from one leaves the other alone. Taking off a button's Click handler does not cancel its DialogResult, so a button such as btnCancel, which the designer code gives DialogResult.Cancel, still closes a modal form.

The No1 and MiscDataGridView events come from the program's own controls. They are probably plain field-like events, and in that case -= behaves there just as it does on the framework controls. If one of them has custom accessors, its remove accessor decides what happens, and that still has to be checked. Compilation is safe in either case, because a C# event always has both accessors and a public delegate field also accepts -=.

The header comment needs a small correction, because it lists subscribing a handler as one of the things a helper does and says nothing of the reverse. I extend that sentence and add the pairing rule next to it. The comment on AddToolStripItemClick stays true, but it is the natural place to say that each extra copy takes its own removal.

A test should pin down the pairing for each of the eleven events: add, raise, remove, raise again, and expect one call in total. For the framework controls that is easy, for instance PerformClick on a ToolStripButton or a new Text on a ToolStripItem. On one event I would also check that two adds and one removal leave one call per raise, that a second delegate built over the same method detaches the first, that removing an unknown handler is harmless, and that another handler on the same event keeps running. For the shared load handler, the test should remove it from the tree table and confirm that the grid still calls it.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for the partial UserMg form that take their target as object, cast it to
  * a concrete WinForms, Krypton, SourceGrid-hosting or No1 control type, and then set one property,
- * subscribe one handler or return one value. Getter helpers hand back a sub-object or collection
+ * subscribe or unsubscribe one handler, or return one value. Every Add helper for an event has a
+ * Remove helper that takes the same target and handler and undoes one such Add call; removing a
+ * handler that is not attached does nothing. Getter helpers hand back a sub-object or collection
  * (navigator button and pages, image collection, grid columns, control collection) as object,
  * which is then passed as the target of a matching helper such as AddPageRange or
  * SetImageCollectionKeyName. The class holds no fields, so every call acts only on its arguments.
@@ -41,12 +43,24 @@
 
 		/// <summary>
 		/// Uses += so it adds to any handlers already present; calling it twice with the same
-		/// delegate makes that handler run twice per click.
+		/// delegate makes that handler run twice per click, and each copy then needs its own
+		/// RemoveToolStripItemClick call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddToolStripItemClick(object target, object handler)
 		{
 			((ToolStripItem)target).Click += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Delegates compare by target object and method, so a new EventHandler built over the same
+		/// method matches the one that was added. Like every Remove helper below, this takes off
+		/// only the last matching entry and leaves all other handlers attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveToolStripItemClick(object target, object handler)
+		{
+			((ToolStripItem)target).Click -= (EventHandler)handler;
 		}
 
 		/// <summary>
@@ -176,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// To swap one loader for another, remove the old handler before adding the new one;
+		/// otherwise both are called on the next load. The handler must be a CustomLoadDataHandler
+		/// here too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDataGridCustomLoadData(object target, object handler)
+		{
+			((No1DataGrid)target).CustomLoadData -= (CustomLoadDataHandler)handler;
+		}
+
+		/// <summary>
 		/// Handler type is the grid's nested OnFocusedRowChangedHandler, not a general
 		/// EventHandler.
 		/// </summary>
@@ -185,10 +210,32 @@
 			((No1DataGrid)target).OnFocusedRowChanged += (No1DataGrid.OnFocusedRowChangedHandler)handler;
 		}
 
+		/// <summary>
+		/// Lets code that moves the focused row itself take the handler off first and put it back
+		/// with AddDataGridFocusedRowChanged afterwards. A handler that is put back goes to the end
+		/// of the list, behind any that stayed attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDataGridFocusedRowChanged(object target, object handler)
+		{
+			((No1DataGrid)target).OnFocusedRowChanged -= (No1DataGrid.OnFocusedRowChangedHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddDataGridAfterCreatedEditForm(object target, object handler)
 		{
 			((No1DataGrid)target).AfterCreatedEditForm += (No1DataGrid.AfterCreatedFormHandler)handler;
+		}
+
+		/// <summary>
+		/// A handler may remove itself from inside its own call in order to run for one edit form
+		/// only: the list being raised is already fixed, so the removal counts from the next raise
+		/// on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDataGridAfterCreatedEditForm(object target, object handler)
+		{
+			((No1DataGrid)target).AfterCreatedEditForm -= (No1DataGrid.AfterCreatedFormHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,6 +407,17 @@
 		}
 
 		/// <summary>
+		/// AfterSelect is also raised when code changes the selection, so take the handler off
+		/// while nodes are rebuilt or SelectedNode is set. Put it back in a finally block, or an
+		/// exception in between leaves the tree without its handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTreeViewAfterSelect(object target, object handler)
+		{
+			((TreeView)target).AfterSelect -= (TreeViewEventHandler)handler;
+		}
+
+		/// <summary>
 		/// Looks a named object up through the ResourceManager; an unknown name yields null and a
 		/// null name makes GetObject throw ArgumentNullException. Its result can feed
 		/// SetImageListStreamer, which casts it to ImageListStreamer.
@@ -575,12 +633,32 @@
 		}
 
 		/// <summary>
+		/// Stops only the given handler. The grid's own response to a click, such as selecting the
+		/// row or sorting by a header, does not depend on this event and carries on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDataGridViewCellMouseClick(object target, object handler)
+		{
+			((DataGridView)target).CellMouseClick -= (DataGridViewCellMouseEventHandler)handler;
+		}
+
+		/// <summary>
 		/// Expects the view's nested OnCustomFilterHandler delegate type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMiscDataGridCustomFilter(object target, object handler)
 		{
 			((MiscDataGridView)target).OnCustomFilter += (MiscDataGridView.OnCustomFilterHandler)handler;
+		}
+
+		/// <summary>
+		/// Changes only which handlers are asked from now on; it does not itself tell the view to
+		/// filter its rows again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMiscDataGridCustomFilter(object target, object handler)
+		{
+			((MiscDataGridView)target).OnCustomFilter -= (MiscDataGridView.OnCustomFilterHandler)handler;
 		}
 
 		/// <summary>
@@ -594,6 +672,16 @@
 		}
 
 		/// <summary>
+		/// Once the last DataError handler is gone the DataGridView shows its own error dialog
+		/// again, so add the replacement before the next cell value is formatted or parsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDataGridViewDataError(object target, object handler)
+		{
+			((DataGridView)target).DataError -= (DataGridViewDataErrorEventHandler)handler;
+		}
+
+		/// <summary>
 		/// Names the bound data column or property whose values fill this column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -657,6 +745,17 @@
 		}
 
 		/// <summary>
+		/// SetToolStripItemText raises TextChanged whenever the new text differs, just as typing
+		/// does. A caller that presets or clears the text without wanting a reaction removes the
+		/// handler first and adds it back afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveToolStripItemTextChanged(object target, object handler)
+		{
+			((ToolStripItem)target).TextChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Right places the item at the far end of its ToolStrip instead of in left-to-right order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -697,6 +796,16 @@
 			((No1TreeTable)target).CustomLoadData += (CustomLoadDataHandler)handler;
 		}
 
+		/// <summary>
+		/// Acts on this tree table only. When the same delegate is also wired to a grid, that
+		/// subscription stays until RemoveDataGridCustomLoadData is called for the grid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTreeTableCustomLoadData(object target, object handler)
+		{
+			((No1TreeTable)target).CustomLoadData -= (CustomLoadDataHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlAutoSize(object target, bool value)
 		{
@@ -760,6 +869,16 @@
 		}
 
 		/// <summary>
+		/// Tool strip items need RemoveToolStripItemClick instead. A button whose DialogResult is
+		/// set still closes its modal form after its Click handlers are removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveControlClick(object target, object handler)
+		{
+			((Control)target).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// A null image clears the picture box; any non-Image value fails the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
